The four ops that copy or move the selection to a new or existing page each carry their own full copy of the same steps: the check for a missing owner, the navigate flag, the Undoable result, and for two of them the target page id. Only the owner call and the display name really differ. A later change to how these transfers run has to be made four times and can easily miss one. Keep those shared rules in one place, so each op states only what is its own. Names, constructors, results and owner calls must stay as they are.

The four page ops are one command in four variants. Each takes the selection and puts it on another page; the variants are copy or move, and new page or existing page. The present code does not say this anywhere. It writes out four separate classes deriving straight from Op, and a reader has to compare them to find that they agree on everything except the display name and the method called on the owner.

What they agree on is more than boilerplate. Each Execute returns OpResult.Cancel when _owner is null, makes exactly one call, and then returns OpResult.Undoable. Each class also declares a private readonly _navigate and fills it in its constructor. The two that target an existing page repeat a second field, _pageId, with the same treatment. These are rules about page transfers as a group, yet they are held by four independent bodies that nothing keeps in step.

The Undoable result is the part that worries me most. If one of the four were changed to report something else by accident, the compiler would have no objection, and the undo behaviour of that one menu choice would probably drift away from its siblings. The comment in MoveToExistingPageOp already tries to guard against this by remarking that it has the same argument shape as CopyToExistingPageOp and that both return Undoable. A sentence in a comment is a weak way to hold two classes together.

So I want a common base, PageTransferOp, that derives from Op, holds _navigate and owns Execute. It does the null check, hands control to an abstract method for the one owner call, and returns Undoable. A concrete op then supplies its Name and that call. The abstract method is what makes the arrangement safe: a new kind of transfer cannot compile without saying what it does, and it gets the cancel rule and the result without restating them.

The page id needs its own small layer. Putting _pageId in PageTransferOp would give the new-page ops a value that means nothing for them, and someone would have to invent a filler such as zero or minus one. I prefer ExistingPageTransferOp between the base and the two existing-page ops. It adds only the id, and the new-page ops never hear about it. Two levels for four classes is about as deep as I am willing to go here.

One alternative is a single op with two switches, one for move against copy and one for an optional page id. It would be shorter still, but Execute would then branch four ways, and Name would have to branch along with it. DesignMode also constructs all four classes by their present names with their present arguments, so those names have to survive anyway. Another alternative is passing a delegate from each constructor to the base. That works, but an override is the form these classes already use for Name and Execute, and it reads more plainly.

I also consider pulling the null check up for every op in the file, not only these four. I decide against it. The comment at the top records that results vary across the wider set, with some ops returning Undoable and others Done, so a base for all of them would need the result as a parameter or another override. The page ops share the result, the flag and the purpose, which makes them a real family. The rest share only a guard.

The method that a derived op overrides is TransferSelections, and it takes the owner as an argument instead of leaving each override to read _owner. The reason is the null check. Execute tests _owner and passes on the value it has just tested, so an override can use the parameter without a second test and without wondering whether the first one happened. If nullable analysis is on for the project, which I have not checked, it also avoids a warning in each of the four overrides.

The fields become protected so that the overrides can read them, and they stay readonly, so the promise in the header comment that arguments are held readonly and handed over unchanged still holds. The underscore prefix stays as well, since _owner is already used from the derived classes in that form. The two field comments move with the fields and have to be reworded: one names CopySelectionsToNewPage and the other CopySelectionsToExistingPage, and once the fields are shared those statements would be too narrow.

Take a concrete case. Constructing CopyToExistingPageOp with a live owner, page id 7 and navigate true stores 7 and true today, and Execute calls CopySelectionsToExistingPage(7, true) and returns Undoable. Afterwards the constructor passes 7 and true down to the bases, Execute in PageTransferOp finds the owner present, the override makes the same call with 7 and true, and the result is again Undoable. An exception thrown by the owner propagates in both versions, because neither catches anything.

The other case is a missing owner. MoveToNewPageOp built with null and navigate false returns Cancel from Execute today, before MoveSelectionsToNewPage is reached. With the shared Execute the null check comes first in the same way, TransferSelections is never entered, and Cancel comes back. A page id that matches no page is also treated as before: nothing here checks its range, and the owner's method receives it as given. I keep a comment saying so, since the absence of a check is deliberate.

For callers nothing should need touching. The four public constructors keep their parameters and order, the classes are still Ops, and the Name strings are left alone. What is new is two public abstract types; they have to be public because public classes derive from them. If some part of the program finds ops by scanning for subclasses of Op, it would now meet two it cannot instantiate. I think that unlikely, given that DesignMode creates these ops directly, but a quick search should confirm it.

I leave Execute overridable instead of sealing it. Sealing would express the intent more strongly, but these are public classes whose Execute can be overridden today, and closing that off would be a restriction nobody needs for this purpose. The header comment also deserves a sentence on the new arrangement, because it describes each op as giving its own Execute, and someone looking for that method in CopyToNewPageOp should be told where it went.

A test should pin the equivalence. For each of the four ops, a null owner gives Cancel. With a live owner, Execute gives Undoable and reaches the matching copy or move method, with navigate tried both true and false, and with a distinctive id such as 7 for the existing-page pair. The likeliest slip in this kind of rework is crossing a copy with a move, so the test should tell those apart by whether the selection is still on the source page. Checking the four Name strings at the same time costs almost nothing.

@@ -5,6 +5,8 @@
  * page return Undoable, while undo, redo, copy and copy style return Done. Constructor arguments
  * such as the paste point, target page id and navigate flag are held readonly and handed to the
  * owner unchanged when Execute runs, so building an op has no effect until it is executed.
+ * The ops that copy or move to another page inherit their Execute from PageTransferOp and supply
+ * only the owner call.
  */
 using System.Drawing;
 
@@ -218,107 +220,116 @@
     }
 }
 
-public class CopyToNewPageOp : Op
-{
-    /// <summary>
-    /// Fixed at construction and passed unchanged to CopySelectionsToNewPage on each Execute.
-    /// </summary>
-    private readonly bool _navigate;
-
+/// <summary>
+/// Base for the ops that copy or move the selected items to another page. Execute is the same for
+/// all of them; a derived op gives its Name and the one owner call that does the transfer.
+/// </summary>
+public abstract class PageTransferOp : Op
+{
+    /// <summary>
+    /// Fixed at construction and passed unchanged to the owner's copy or move method on each
+    /// Execute.
+    /// </summary>
+    protected readonly bool _navigate;
+
+    protected PageTransferOp(DesignMode owner, bool navigate)
+        : base(owner)
+    {
+        _navigate = navigate;
+    }
+
+    public override OpResult Execute()
+    {
+        if (_owner is null)
+            return OpResult.Cancel;
+
+        TransferSelections(_owner);
+
+        // Copies and moves alike are reported as Undoable, whichever page they go to.
+        return OpResult.Undoable;
+    }
+
+    /// <summary>
+    /// Makes the owner call for this transfer. Execute calls it after its null check, so the
+    /// owner passed in is never null.
+    /// </summary>
+    protected abstract void TransferSelections(DesignMode owner);
+}
+
+public class CopyToNewPageOp : PageTransferOp
+{
     public CopyToNewPageOp(DesignMode owner, bool navigate)
-        : base(owner)
-    {
-        _navigate = navigate;
+        : base(owner, navigate)
+    {
     }
 
     public override string Name => "Copy to New Page";
 
-    public override OpResult Execute()
-    {
-        if (_owner is null)
-            return OpResult.Cancel;
-
-        _owner.CopySelectionsToNewPage(_navigate);
-
-        return OpResult.Undoable;
-    }
-}
-
-public class MoveToNewPageOp : Op
-{
-    private readonly bool _navigate;
-
+    protected override void TransferSelections(DesignMode owner)
+    {
+        owner.CopySelectionsToNewPage(_navigate);
+    }
+}
+
+public class MoveToNewPageOp : PageTransferOp
+{
     public MoveToNewPageOp(DesignMode owner, bool navigate)
-        : base(owner)
-    {
-        _navigate = navigate;
+        : base(owner, navigate)
+    {
     }
 
     public override string Name => "Move to New Page";
 
-    public override OpResult Execute()
-    {
-        if (_owner is null)
-            return OpResult.Cancel;
-
-        _owner.MoveSelectionsToNewPage(_navigate);
-
-        return OpResult.Undoable;
-    }
-}
-
-public class CopyToExistingPageOp : Op
-{
-    /// <summary>
-    /// Stored without any range check here; any handling of an unknown id is left to
-    /// CopySelectionsToExistingPage.
-    /// </summary>
-    private readonly int _pageId;
-    private readonly bool _navigate;
-
+    protected override void TransferSelections(DesignMode owner)
+    {
+        owner.MoveSelectionsToNewPage(_navigate);
+    }
+}
+
+/// <summary>
+/// Base for the page transfers whose target is a page that already exists
+/// </summary>
+public abstract class ExistingPageTransferOp : PageTransferOp
+{
+    /// <summary>
+    /// Stored without any range check here; any handling of an unknown id is left to the owner's
+    /// copy or move method.
+    /// </summary>
+    protected readonly int _pageId;
+
+    protected ExistingPageTransferOp(DesignMode owner, int pageId, bool navigate)
+        : base(owner, navigate)
+    {
+        _pageId = pageId;
+    }
+}
+
+public class CopyToExistingPageOp : ExistingPageTransferOp
+{
     public CopyToExistingPageOp(DesignMode owner, int pageId, bool navigate)
-        : base(owner)
-    {
-        _pageId = pageId;
-        _navigate = navigate;
+        : base(owner, pageId, navigate)
+    {
     }
 
     public override string Name => "Copy to Existing Page";
 
-    public override OpResult Execute()
-    {
-        if (_owner is null)
-            return OpResult.Cancel;
-
-        _owner.CopySelectionsToExistingPage(_pageId, _navigate);
-
-        return OpResult.Undoable;
-    }
-}
-
-public class MoveToExistingPageOp : Op
-{
-    private readonly int _pageId;
-    private readonly bool _navigate;
-
+    protected override void TransferSelections(DesignMode owner)
+    {
+        owner.CopySelectionsToExistingPage(_pageId, _navigate);
+    }
+}
+
+public class MoveToExistingPageOp : ExistingPageTransferOp
+{
     public MoveToExistingPageOp(DesignMode owner, int pageId, bool navigate)
-        : base(owner)
-    {
-        _pageId = pageId;
-        _navigate = navigate;
+        : base(owner, pageId, navigate)
+    {
     }
 
     public override string Name => "Move to Existing Page";
 
-    public override OpResult Execute()
-    {
-        if (_owner is null)
-            return OpResult.Cancel;
-
-        // Same argument shape as CopyToExistingPageOp but through the owner's move method; both
-        // return Undoable.
-        _owner.MoveSelectionsToExistingPage(_pageId, _navigate);
-
-        return OpResult.Undoable;
-    }
-}
+    protected override void TransferSelections(DesignMode owner)
+    {
+        owner.MoveSelectionsToExistingPage(_pageId, _navigate);
+    }
+}
